The two ways of reading a remote machine's clock in SystemTimeHelper each carry their own copy of the same rule: catch everything, log it if asked, give back null. The WMI read also repeats one parse expression six times on a single very long line, and setting the clock mixes field copying with a roundabout way of returning a bool. Please tidy this so that each rule is stated once and each public method shows only its own job. Signatures, returned values, the clock value that gets set and the choice of which failures are logged must all stay as they are.

Both read methods end in the same block: a catch for every Exception, a check of logError, a call to Log.Write, and a return of null after the try. That block is the contract callers depend on, and it is written out twice. Someone who later changes how failures are handled has to find both copies, and nothing would tell them if they missed one. The two methods would then quietly disagree on what a failed read means.

The WMI read has a second repetition inside it. Its return statement builds a DateTime from six fields, and each one is wrapped in the same int.Parse and ToString pair, all on one line. The only things that differ are the field names, and those are the hardest part to pick out. A swapped Hour and Minute there would be easy to overlook, and it would produce a plausible but wrong time.

SetSystemTimeUtc_Kernel has a milder form of the problem. It narrows six DateTime properties to short in an object initializer, then tests the result of SetSystemTime only to return true or false, which is the value it already had. The narrowing exists because of how SYSTEMTIME is laid out, so I would rather keep it next to those fields. What remains in the method is to build the structure, make the call and return the answer.

For the failure rule I want one private generic method, ReadOrNull, that takes the read as a Func and the logError flag. It runs the read inside the try, keeps the catch exactly as it is today, and returns default(T) at the end. One caller needs a DateTime? and the other a string, and the default of both is null, so a single method serves both. I spell out the type argument at each call, because the WMI body returns a plain DateTime and inference would settle on that type, whose default is a real date rather than null.

I considered having each method catch its own exception and call a small shared routine that only does the logging. That would remove very little, since the try, the catch and the final return null would all still be there twice. Wrapping the body keeps the whole rule in one place, and the bodies can stay at their current indentation, so the code that really differs between the two reads is left undisturbed.

For the six fields, a local Func named readField inside the WMI body is enough. A private method would need a parameter type for the query item, and the code here only uses var for it, so a local delegate avoids committing to a type that I would have to confirm in WmiHelper first. The order of evaluation stays Year, Month, Day, Hour, Minute, Second, so if several fields are bad, the first one to fail is still the one that gets logged.

Take a query item whose fields read 2024, 3, 5, 14, 7 and 9. Today the long line parses them and returns 5 March 2024 14:07:09 with DateTimeKind.Utc, and the new body gives the same value through readField. If Month held text that is not a number, int.Parse would throw today, the catch would log the exception when logError is true, and null would come back. Afterwards the same exception leaves the lambda, is caught in ReadOrNull under the same condition, and default(DateTime?) is null. An empty query result, where First() throws, follows the same path.

On the setting side, take a desired time of 5 March 2024 14:07:09.850. The present initializer stores 2024, 3, 5, 14, 7 and 9 and leaves DayOfWeek and Milliseconds at zero, so the 850 milliseconds are dropped. The constructor on SYSTEMTIME has to do precisely that. A struct constructor must assign every field, so I chain to this(), which zeroes them all, and then set the same six. Filling in the milliseconds would be tempting, but it would change the time being set, and that is not wanted here.

The net time method has an early exit inside its try: as its comment says, a name with an unexpected character gives null without a process being started. Inside a lambda, that return leaves the lambda rather than the method, but ReadOrNull passes the value straight through, so the caller still gets null and nothing is logged. I am leaving the process handling alone, including the wait before the output is read, because it appears only once and altering it would be a change in behaviour.

Some comments have to move with the code. The remark that First() ends in the catch should now point to ReadOrNull, since the WMI method no longer has a catch of its own. The notes on copying without time zone conversion and on whole seconds belong on the constructor, while the method keeps a short reminder that desiredTime must already be UTC. The remark about Marshal.GetLastWin32Error stays directly above the native call, which now supplies the return value.

One small side effect is in the log. The exception's stack trace will pass through ReadOrNull and a lambda frame, so a logged trace will look slightly different, although the exception and its message are the same. If Log.Write records the name of its calling member, that name would change too, so it is worth checking. Callers are unaffected otherwise: the join overlay and the time syncer pass a machine name and a log flag, then hand the Value of the result to SetSystemTimeUtc_Kernel, and all of those calls keep their shape.

A test should pin down the parts that could slip. A WMI read against a machine that cannot be reached should return null rather than the default date, with logError both true and false, because that is exactly what a wrong type argument would break. A net time call whose name contains a space should return null as well. The field copying is private and the native call changes the real clock, so I would check that part by reading it against the six fields, or by trying it on a disposable machine.

@@ -17,51 +17,34 @@
 	{
 		public static DateTime? GetRemoteMachineDateTime_Wmi(string remoteMachineName, bool logError = true)
 		{
-			try
+			return ReadOrNull<DateTime?>(() =>
 			{
 				//WMI apparently only does remote queries with the Win32 table names and all the methods don't take parameters, so we must use a full query.
 				var itemsFound = WmiHelper.RunRemoteQuery(remoteMachineName, "UTCTime").First();
 				// First() throws when the query returns nothing; like a parse failure, this ends
-				// in the catch and a null result.
-				return new DateTime(int.Parse(itemsFound["Year"].ToString()), int.Parse(itemsFound["Month"].ToString()), int.Parse(itemsFound["Day"].ToString()), int.Parse(itemsFound["Hour"].ToString()), int.Parse(itemsFound["Minute"].ToString()), int.Parse(itemsFound["Second"].ToString()), DateTimeKind.Utc);
-			}
-			catch (Exception ex)
-			{
-				if (logError)
-					Log.Write(ex);
-			}
-
-			return null;
+				// in the catch of ReadOrNull and a null result.
+				Func<string, int> readField = name => int.Parse(itemsFound[name].ToString());
+				return new DateTime(
+					readField("Year"), readField("Month"), readField("Day"),
+					readField("Hour"), readField("Minute"), readField("Second"),
+					DateTimeKind.Utc);
+			}, logError);
 		}
 
 		public static bool SetSystemTimeUtc_Kernel(DateTime desiredTime)
 		{
-			// The fields are copied without any time zone conversion, so desiredTime must already
-			// be UTC. Milliseconds are left at zero, so the clock is set to whole seconds.
-			var st = new SYSTEMTIME
-			{
-				Year = (short) desiredTime.Year,
-				Month = (short) desiredTime.Month,
-				Day = (short) desiredTime.Day,
-				Hour = (short) desiredTime.Hour,
-				Minute = (short) desiredTime.Minute,
-				Second = (short) desiredTime.Second,
-			};
+			// SYSTEMTIME does no time zone conversion, so desiredTime must already be UTC.
+			var st = new SYSTEMTIME(desiredTime);
 
 			// A false result means the call failed; because SetLastError is set, the reason is
 			// available from Marshal.GetLastWin32Error.
-			if (SetSystemTime(ref st))
-			{
-				return true;
-			}
-
-			return false;
+			return SetSystemTime(ref st);
 		}
 
 		/// <returns>NULL if there was an error</returns>
 		public static string RemoteMachineDateTime_NetTime(string remoteMachineName, bool logError = true, bool setTime = false)
 		{
-			try
+			return ReadOrNull<string>(() =>
 			{
 				// A name containing any other character returns null without starting a process; a
 				// null name is passed on as a bare "\\".
@@ -84,6 +67,18 @@
 				// one read.
 				process.WaitForExit();
 				return process.StandardOutput.ReadToEnd();
+			}, logError);
+		}
+
+		/// <summary>
+		/// Runs a read and returns its result. Every exception is caught, logged if logError is
+		/// true, and turned into default(T), so T must be a type whose default is null.
+		/// </summary>
+		private static T ReadOrNull<T>(Func<T> read, bool logError)
+		{
+			try
+			{
+				return read();
 			}
 			catch (Exception ex)
 			{
@@ -91,7 +86,7 @@
 					Log.Write(ex);
 			}
 
-			return null;
+			return default(T);
 		}
 
 		#region P/Invoke
@@ -111,6 +106,21 @@
 			public short Minute;
 			public short Second;
 			public short Milliseconds;
+
+			/// <summary>
+			/// Copies the fields without any time zone conversion. Milliseconds are left at zero,
+			/// so the clock is set to whole seconds; DayOfWeek is left at zero as well.
+			/// </summary>
+			public SYSTEMTIME(DateTime time)
+				: this()
+			{
+				Year = (short) time.Year;
+				Month = (short) time.Month;
+				Day = (short) time.Day;
+				Hour = (short) time.Hour;
+				Minute = (short) time.Minute;
+				Second = (short) time.Second;
+			}
 		}
 
 		[DllImport("kernel32.dll", SetLastError = true)]
